Starting the program while it is already running gives a second full copy: another overlay, another set of shortcuts and another tray icon. This is easy to do by accident, because closing the window leaves the program in the tray. Only one copy should run per Windows session. A later start should bring up the settings of the running copy and then end. A start meant to go quietly to the tray should end without showing anything. Restarting the program must still work while the old copy is closing, and E2E runs must stay unaffected.

Main runs the Velopack hook and then goes straight on to build the application and run it. Nothing between the two asks whether the program is already up in this session. The class summary explains why that matters: the start brings up the overlay, the shortcuts and the tray icon, and the program lives in the tray, so closing a window never ends it. Someone who closes the settings and later double-clicks the icon has every reason to think the program is gone, and gets a second copy.

Two copies are worse than untidy. Both draw an overlay, both want the same shortcuts, and both probably write to the same settings. The user also has to quit twice, with nothing to tell the two tray icons apart. What the second double-click really asks for is the settings window, and the running copy can already show that through OpenSettings.

So I want two named objects. A mutex says who holds the session, and an auto-reset event carries the request to show the settings. Looking for another process by name would be shorter, but it has a race when two starts happen together, and it offers no way to ask the other copy for anything. A pipe could carry more, but there is only one message to send, so an event is enough. Both names sit under Local, which keeps them to one Windows session, so a second signed-in user still gets a copy of their own.

The claim has to come after velopack.Run(), not before it. An install or uninstall hook is a short-lived process that may run while the program is up, and it must do its work whoever holds the session. Claiming right after the hook also means that a start which is about to end never builds an App, a theme or a window.

Take a plain second start with no arguments. Today it falls through to new App() and becomes a full copy. With the claim in place, its first attempt on the mutex with a zero wait returns false, it sets the event, and the running copy opens its settings on the home page. The second process waits out three seconds without a window, writes a log line and returns from Main. If the second start is a tray start instead, it skips the event, so nothing pops up, and it ends the same way.

The three seconds are there for restarts. A change of game only takes hold after a restart, since the games page compares LoadedGame with the setting to decide on its note, and a restart probably launches the new process while the old one is still closing. If the new process gave up at once, the user would be left with no program at all. By waiting, it takes the mutex as soon as the old copy lets go, and then carries on as a normal start. It also resets the event, so that a request the old copy never answered does not open the settings later.

That wait has a cost I accept: if someone starts the program a second time and quits the running copy within those three seconds, the waiting start takes over and the program comes back. I could treat an already consumed event as proof that the old copy had answered, but a copy on its way out might consume it too, and then a restart would leave nothing running. Coming back once after a very quick quit is the milder failure.

The mutex belongs to the thread that took it. Main takes it and app.Run() returns on that same thread, so releasing it there is correct. If a copy dies without releasing it, a waiting start gets an AbandonedMutexException, which still means it now owns the mutex, so I count that as success. A copy running as administrator is another case: a start without those rights may be refused when it opens the names. That surfaces as UnauthorizedAccessException, and since it can only mean that another copy is there, the start ends quietly instead of crashing.

On the receiving side, the running copy registers a wait on the thread pool at the end of OnStartup. The callback arrives off the UI thread, so it goes through the dispatcher before touching windows. A request that arrives while the copy is still starting is not lost, because the event stays set until the wait is registered. OnExit drops the wait first, before the shortcuts and the tray icon are disposed. Windows also tends to refuse the foreground to a process the user did not just act on, so the second start passes on its own right with AllowSetForegroundWindow before it signals.

E2E runs claim nothing. They probably run beside a developer's own copy, and being turned away or opening someone's settings would break them. In that mode both static fields stay null, so no wait is registered and there is no mutex to release.

Tests should work at process level, since the behaviour lives between processes. One should start twice and check that a single process remains and its settings are open. A second should do the same with a tray start and check that no window appears. A third should hold the mutex, release it after a second, and check that the waiting start goes on to run. Because E2E mode skips the claim, these need a start outside that mode, which still has to be arranged.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using GI_Subtitles.Common;
 using GI_Subtitles.Core.Config;
@@ -16,12 +18,24 @@
 /// <summary>
 /// The start: Velopack's hook, then the log and settings, then the theme, the language, the games,
 /// the overlay, the shortcuts and the tray icon. The program lives in the tray, so closing a window
-/// never ends it; Quit does.
+/// never ends it; Quit does. One copy runs per Windows session: a later start has the running copy
+/// show its settings, and ends.
 /// </summary>
 public partial class App : Application
 {
     private HotkeyManager? _hotkeys;
     private TrayIcon? _tray;
+
+    // Both names are per Windows session, so another signed-in user keeps a copy of their own.
+    private const string RunningName = @"Local\GI_Subtitles.Running";
+    private const string ShowName = @"Local\GI_Subtitles.ShowSettings";
+
+    /// <summary>How long a later start waits for a copy that is just closing, as on a restart.</summary>
+    private static readonly TimeSpan ClosingGrace = TimeSpan.FromSeconds(3);
+
+    private static Mutex? _sessionMutex;
+    private static EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showWait;
 
     /// <summary>The shortcuts, re-registered by the shortcuts page after a change.</summary>
     internal HotkeyManager? Hotkeys => _hotkeys;
@@ -39,11 +53,63 @@
             velopack.SetLocator(locator);
         velopack.Run();
 
+        // An E2E run may stand beside the user's own copy, so it claims nothing.
+        if (!E2EMode.IsActive && !ClaimSession())
+            return;
+
         Log.Info($"Kaption {typeof(App).Assembly.GetName().Version} starting; settings in {Config.FilePath}.");
         var app = new App();
         app.InitializeComponent();
         app.Run();
+        _sessionMutex?.ReleaseMutex();
     }
+
+    /// <summary>
+    /// Takes the session for this start; false when another copy keeps it. That copy is asked to show
+    /// its settings, unless this is a tray start, which stays quiet.
+    /// </summary>
+    private static bool ClaimSession()
+    {
+        try
+        {
+            _sessionMutex = new Mutex(false, RunningName);
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Log.Info("Already running as administrator; this start ends.");
+            return false;
+        }
+
+        if (TryTake(_sessionMutex, TimeSpan.Zero))
+            return true;
+        if (!StartupArguments.IsTrayStart(Environment.GetCommandLineArgs()[1..]))
+        {
+            // The user acted on this process, so only it can pass the foreground on.
+            AllowSetForegroundWindow(AnyProcess);
+            _showRequest.Set();
+        }
+        if (TryTake(_sessionMutex, ClosingGrace))
+        {
+            // The old copy has closed; a request it left unanswered is not for this one.
+            _showRequest.Reset();
+            return true;
+        }
+        Log.Info("Already running; this start ends.");
+        return false;
+    }
+
+    private static bool TryTake(Mutex mutex, TimeSpan wait)
+    {
+        try { return mutex.WaitOne(wait); }
+        // The holder died without releasing it: the mutex is ours all the same.
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -79,10 +145,16 @@
         if (OnboardingFlow.IsFirstRunNeeded())
             new OnboardingWindow(OnboardingMode.FirstRun).Show();
         _ = UpdateService.CheckAsync();
+        // A later start asks this copy, from a pool thread, to show its settings.
+        if (_showRequest is not null)
+            _showWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                (_, _) => Dispatcher.InvokeAsync(() => OpenSettings(SettingsNavigation.Home)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _showWait?.Unregister(null);
         _hotkeys?.Dispose();
         _tray?.Dispose();
         Codes.Dispose();
